When reading a supervisor message fails partway through, for example because the stream ends early, the message is left holding a mix of freshly read values and old ones. Parsed says Failed, but the payload properties show a device that neither side ever described. A failed read should leave the payload exactly as it was before, with Parsed still set to Failed and the error still passed on. RegisterClientToDevice_Request also writes its payload but has no matching read of its own; it should be readable back like the other messages. The bytes on the wire must not change.

The parsing methods here hand their backing fields straight to Globals.UnPack as out arguments. In C# an out argument that is a field is written in place, so each field takes its new value the moment its own read finishes. Nothing ties the fields together: the catch block sets Parsed to Failed and rethrows, but it does nothing about what has already been stored.

The comment on GetDeviceInfo_Request even describes this as the expected outcome: if a stream ends after the TU16, type and address are updated while the serial is not. RegisterClientToDevice_Response says the same about its address and serial when the name read fails. I see that as a weakness written down, not a feature. Type, address and serial identify a device only when taken together, and half of one identity joined to half of another points at nothing real.

Take a GetDeviceInfo_Request that holds type 9, address 100 and serial 5000, and give it a stream that carries type 2 and address 7 and then ends. Under the present lines the type becomes 2 and the address becomes 7, the serial read throws, and Parsed becomes Failed. Whoever catches the exception and looks at the object sees type 2 and address 7 next to a serial that does not belong to them, most likely still 5000.

With the new lines the same input reads 2 and 7 into locals, the serial read throws, and control goes to the catch block before any field has been assigned. The request still holds 9, 100 and 5000, Parsed is Failed, and the same exception reaches the caller. If the stream does carry a full serial, say 300, the three fields become 2, 7 and 300 and Parsed becomes Complete, which is what happens today as well.

The other gap is in RegisterClientToDevice_Request. Its ToBinaryStream writes actor type, address and serial, and then the class ends with no ParseBinaryStream override. The header comment says that where a message overrides ToBinaryStream, ParseBinaryStream reads the fields back in the same order, and for this message that promise is not kept by the class itself. A read falls through to whatever DeviceRequest does, which probably knows nothing about these three fields.

I treat both points as one piece of work because they concern the same contract: what a message holds after ParseBinaryStream returns or throws. Giving the request a reader in the old style would only create one more place that can end up half filled. Writing it with the same pattern as its neighbours means that the rule in the header can be stated once and holds for every payload that a ParseBinaryStream override in the file reads.

The obvious alternative is to save the old field values at the top and put them back in the catch block. It would work, but it puts the important part on the error path, and a field forgotten there goes unnoticed until something fails. Reading into locals puts the work on the normal path. If somebody adds a field and forgets to store it, the very first successful read shows the mistake.

Another option is to clear all fields to empty values on failure. That also avoids a mixture, but it throws away what the caller had, and an empty type or address looks like a legitimate value. Keeping the previous payload is easier to reason about: a failed read has no effect apart from Parsed and the position of the reader. I do not try to rewind the reader, since BinaryReader can sit on a stream that does not seek, and the bytes consumed before the error stay consumed as they do now.

The messages with a single field need a little thought. With only one UnPack there is no mixture between fields, so at first sight they could stay as they are. But an out parameter may be assigned inside UnPack before the read of its contents has finished, and whether that happens still has to be checked. If it does, a device list that fails halfway could leave a partly filled TArray in _Devices. Using a local in GetDeviceInfo_Response and UnregisterDevice_Request makes the answer irrelevant.

That matters most for the device list, since the connection code returns responseData.Devices to its own callers. On success it gets the same array contents as before. On failure an instance that is used again keeps its earlier list, and a fresh one keeps whatever it was built with, while the exception still travels outward. No signature changes, so existing calls compile as they do now.

The wire layout needs care, because the other end depends on it. I leave every ToBinaryStream body alone. The read sequences keep their types and order: TU8, TU16, TU32 for GetDeviceInfo_Request; TU8, TU32, TStringA for RegisterDevice_Request; TU16, TU32, TStringA for RegisterClientToDevice_Response. The new reader on RegisterClientToDevice_Request takes TU8, TU16, TU32, which is exactly the sequence its own writer produces. A request written with actor type 9, address 4 and serial 1000 therefore reads back as those three values.

The order of the final assignments also deserves attention. I store the fields first and set Parsed to Complete last, so anything that reacts to Parsed changing finds the new payload already in place, as it does today. The catch blocks keep their shape, including the bare throw, so the exception type and stack trace are unaffected. The count parameter stays unused; checking it would be a separate rule, and its exact meaning would have to be confirmed first.

Several comments become false or incomplete with this behaviour. The header has to say that values are stored only after the last read, and the remarks that describe partial updates on GetDeviceInfo_Request and RegisterClientToDevice_Response must now describe the opposite. The comment inside GetDeviceInfo_Response needs the same treatment, and the writer of RegisterClientToDevice_Request should mention its reader, since the two sequences now have to move together.

A test should pin down three things. For each message with several fields, start from known values, cut the stream short at each field boundary, and check that every property is unchanged, that Parsed is Failed and that the exception comes out. For GetDeviceInfo_Response, cut the stream in the middle of the list and check that Devices still returns the earlier entries. Finally, write a RegisterClientToDevice_Request, read the bytes into a second instance, and compare all three values and the Complete status.

@@ -6,8 +6,10 @@
  * its payload in TU8, TU16, TU32, TStringA or TArray fields. Where a message overrides
  * ToBinaryStream, it writes those fields in declaration order, and ParseBinaryStream reads them
  * back in the same order through Globals.UnPack, so the two sequences must change together.
- * Parsing sets Parsed to Complete once every field has been read, or to Failed before rethrowing
- * an error. Responses without a payload write nothing and report Complete at once.
+ * Parsing reads into locals and stores them in the fields only after the last read has succeeded,
+ * then sets Parsed to Complete. On an error the fields keep their previous values and Parsed is
+ * set to Failed before the error is rethrown. Responses without a payload write nothing and report
+ * Complete at once.
  */
 using System;
 using System.ComponentModel;
@@ -234,18 +236,23 @@
         }
 
         /// <summary>
-        /// Each UnPack assigns its field directly through out, so the fields whose reads finished
-        /// keep their new values even if a later read fails. For example, if a stream ends after
-        /// the TU16, type and address are updated, Parsed becomes Failed and the exception is
-        /// passed on.
+        /// Reads type, address and serial into locals and stores them only when all three reads
+        /// have finished. For example, if a stream ends after the TU16, the request keeps the type
+        /// and address it had before, Parsed becomes Failed and the exception is passed on.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU8>(reader, out _DeviceType);
-                Globals.UnPack<TU16>(reader, out _DeviceAddress);
-                Globals.UnPack<TU32>(reader, out _DeviceSerial);
+                TU8 deviceType;
+                TU16 deviceAddress;
+                TU32 deviceSerial;
+                Globals.UnPack<TU8>(reader, out deviceType);
+                Globals.UnPack<TU16>(reader, out deviceAddress);
+                Globals.UnPack<TU32>(reader, out deviceSerial);
+                _DeviceType = deviceType;
+                _DeviceAddress = deviceAddress;
+                _DeviceSerial = deviceSerial;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -318,9 +325,12 @@
         {
             try
             {
-                // A single UnPack of the TArray reads the entire list and replaces the field with
-                // the result; a failure partway through marks the reply Failed.
-                Globals.UnPack<TArray<Supervisor.DeviceInfo>>(reader, out _Devices);
+                // A single UnPack of the TArray reads the entire list, and only a complete list
+                // replaces the field; a failure partway through keeps the earlier list and marks
+                // the reply Failed.
+                TArray<Supervisor.DeviceInfo> devices;
+                Globals.UnPack<TArray<Supervisor.DeviceInfo>>(reader, out devices);
+                _Devices = devices;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -405,16 +415,22 @@
         }
 
         /// <summary>
-        /// Mirrors ToBinaryStream field by field; Complete is set only after the name has been
-        /// read, which is the last field.
+        /// Mirrors ToBinaryStream field by field; the fields are replaced and Complete is set only
+        /// after the name, which is the last field, has been read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU8>(reader, out _DeviceType);
-                Globals.UnPack<TU32>(reader, out _DeviceSerial);
-                Globals.UnPack<TStringA>(reader, out _DeviceName);
+                TU8 deviceType;
+                TU32 deviceSerial;
+                TStringA deviceName;
+                Globals.UnPack<TU8>(reader, out deviceType);
+                Globals.UnPack<TU32>(reader, out deviceSerial);
+                Globals.UnPack<TStringA>(reader, out deviceName);
+                _DeviceType = deviceType;
+                _DeviceSerial = deviceSerial;
+                _DeviceName = deviceName;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -541,7 +557,7 @@
 
         /// <summary>
         /// Writes actor type, address, then serial, which is the same layout as
-        /// GetDeviceInfo_Request.
+        /// GetDeviceInfo_Request; ParseBinaryStream reads these back in the same order.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -553,6 +569,33 @@
             }
             catch (Exception ex)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads in the order ToBinaryStream writes and stores the target only when all three
+        /// reads have finished; if one fails, the fields stay as they were, Parsed becomes Failed
+        /// and the error propagates.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TU8 targetDeviceActorType;
+                TU16 targetDeviceAddress;
+                TU32 targetDeviceSerial;
+                Globals.UnPack<TU8>(reader, out targetDeviceActorType);
+                Globals.UnPack<TU16>(reader, out targetDeviceAddress);
+                Globals.UnPack<TU32>(reader, out targetDeviceSerial);
+                _TargetDeviceActorType = targetDeviceActorType;
+                _TargetDeviceAddress = targetDeviceAddress;
+                _TargetDeviceSerial = targetDeviceSerial;
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception ex)
+            {
+                Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
@@ -635,15 +678,21 @@
 
         /// <summary>
         /// Reads in the order ToBinaryStream writes; if the name read fails, the address and serial
-        /// already read stay in place while Parsed becomes Failed.
+        /// already read are dropped, the fields keep their earlier values and Parsed becomes Failed.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out _TargetDeviceAddress);
-                Globals.UnPack<TU32>(reader, out _TargetDeviceSerial);
-                Globals.UnPack<TStringA>(reader, out _TargetDeviceName);
+                TU16 targetDeviceAddress;
+                TU32 targetDeviceSerial;
+                TStringA targetDeviceName;
+                Globals.UnPack<TU16>(reader, out targetDeviceAddress);
+                Globals.UnPack<TU32>(reader, out targetDeviceSerial);
+                Globals.UnPack<TStringA>(reader, out targetDeviceName);
+                _TargetDeviceAddress = targetDeviceAddress;
+                _TargetDeviceSerial = targetDeviceSerial;
+                _TargetDeviceName = targetDeviceName;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -704,14 +753,16 @@
         }
 
         /// <summary>
-        /// Reads the single TU8 and then sets Complete; if the read fails, Parsed becomes Failed
-        /// and the error propagates.
+        /// Reads the single TU8, stores it and then sets Complete; if the read fails, the actor
+        /// type stays as it was, Parsed becomes Failed and the error propagates.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU8>(reader, out _DeviceActorType);
+                TU8 deviceActorType;
+                Globals.UnPack<TU8>(reader, out deviceActorType);
+                _DeviceActorType = deviceActorType;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
